When one of the export tests goes wrong, the failure says almost nothing about the cause. A renamed tab or button caption surfaces as "Sequence contains no matching element". An export that wrote no file, or two, shows "Sequence contains no elements" or "more than one element". A worksheet cell that cannot be read gives a NullReferenceException or a bare format error. The failing test should say what it looked for and what it found instead: the tab texts, button captions, files in the folder, zip entries, or the cell reference and its raw value.

The helpers in these export tests lean on LINQ's Single and on direct element access. Grid finds the tab page by text with Single and then its one DataFileGrid with a second Single. Click also finds its button by caption with Single. ReadSheet picks the worksheet entry out of the zip with Single and parses every non-inline cell's v element with double.Parse. Three of the tests find the written workbook or CSV with Directory.GetFiles(...).Single(). All of this is correct when things go right. When something goes wrong, the exception reports only the shape of the failure and not the subject of it.

Take two cases. If the "Export" tab is renamed, Grid(form, "Export") today throws InvalidOperationException with "Sequence contains no matching element". Nothing in that names "Export" or the tabs the form actually has. If an export writes no workbook, Directory.GetFiles(ws["data"], "data_*.xlsx").Single() throws "Sequence contains no elements". The reader cannot tell whether nothing was written, whether the file landed under another name, or whether it went to another folder. With the new code, the first case reads: Expected one tab "Export" but found 0, followed by the list of tab texts. The second reads: Expected one file data_*.xlsx in <folder> but found 0, followed by the file names that folder holds, or "none".

The cells have the same problem. A c element without a v child, such as a styled empty cell, makes c.Element(X + "v").Value throw a NullReferenceException with no hint of which cell it was. A cell whose v is not a number fails with a generic format message. Both should name the workbook path and the cell reference. A non-numeric value should also quote the text it found.

I want the exception types to stay what they are today for the cases a caller can reach. Single's failures are InvalidOperationException, so the new checks in Grid, Click, ReadSheet and the file lookup throw InvalidOperationException as well, only with a message. For the unparsable cell I throw FormatException, the type double.Parse throws. Only the missing-v case changes type, from NullReferenceException to InvalidOperationException, and a NullReferenceException was never something a test meant to rely on. Callers elsewhere in the test project use Grid, Cells and Click on valid tabs and buttons. They get the same grid and the same click as before, because the lookup predicates stay unchanged: exact text equality on TabPage.Text and Button.Text.

One thing I considered was switching to xUnit's Assert.Single with a predicate. Its message wording depends on the xUnit version and does not show the texts that were there. It would also turn these failures into assertion exceptions inside helpers that other test classes call as plain lookups. Explicit checks with a count and a listing are more predictable and keep the helpers usable outside an assertion context.

To avoid repeating the formatting, I add a small private helper that quotes each item and joins them, writing "none" for an empty list. I use it for tab texts, button captions, zip entry names and folder contents. The file lookup becomes a private helper too. It takes the folder and the pattern, returns the single match, and otherwise reports the count and the folder's file names. I apply it at all three places that used GetFiles(...).Single(): the first Excel test, the merge test and the LIMS test. For the folder listing I call Path.GetFileName through a lambda and not a method group, because newer frameworks overload that method and the group can be ambiguous in Select.

Cell parsing moves into its own method that takes the workbook path and the element. Inline-string cells still return their single t text. Other cells parse with TryParse under NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style and culture double.Parse(string, IFormatProvider) uses, so every value that parsed before parses to the same double. The comment in ReadSheet that explains the value rule moves to that method's summary, and ReadSheet keeps a short pointer to it.

Edge cases. If a tab exists but holds no DataFileGrid, or holds two, Grid now says so with the count and the tab name. Before, that case did not name the tab. The worksheet check still uses the same StartsWith("xl/worksheets/") filter, so a package with a worksheet relationship part behaves as before, but its failure now lists every entry in the package. Duplicate cell references still surface through ToDictionary's own ArgumentException, which already names the key. Cells stays as it is, since its single iGrid lookup has never been a source of ambiguity and its callers expect it unchanged.

No assertion is loosened. Every check the tests made before they still make, against the same values. The one-file expectation is still enforced, only with a useful message. The lookups for tabs and buttons still require exactly one match, so a test that found a duplicate caption before still fails, now with the count. A good way to check the messages by hand is to point Grid at a tab text that does not exist and read that the message lists "Review" and "Export" among the tabs. Pointing the file lookup at an empty pattern should likewise produce a message that names the folder and its files.

@@ -29,10 +29,20 @@
         private static readonly XNamespace X = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
 
         /// <summary>
-        /// Single throws unless exactly one tab carries that text and holds exactly one data grid.
+        /// Throws unless exactly one tab carries that text and holds exactly one data grid; the
+        /// message names the tab and lists the tabs the form has.
         /// </summary>
-        internal static DataFileGrid Grid(FormMain form, string tab) =>
-            StartTests.Descendants(form).OfType<TabPage>().Single(t => t.Text == tab).Controls.OfType<DataFileGrid>().Single();
+        internal static DataFileGrid Grid(FormMain form, string tab)
+        {
+            var tabs = StartTests.Descendants(form).OfType<TabPage>().ToList();
+            var matches = tabs.Where(t => t.Text == tab).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException($"Expected one tab \"{tab}\" but found {matches.Count}; tabs: {Listed(tabs.Select(t => t.Text))}.");
+            var grids = matches[0].Controls.OfType<DataFileGrid>().ToList();
+            if (grids.Count != 1)
+                throw new InvalidOperationException($"Expected one data grid on tab \"{tab}\" but found {grids.Count}.");
+            return grids[0];
+        }
 
         internal static iGrid Cells(DataFileGrid grid) => StartTests.Descendants(grid).OfType<iGrid>().Single();
 
@@ -42,7 +52,44 @@
             // Button.PerformClick does nothing while the button cannot be selected, so the form
             // must be shown first.
             form.Show();
-            StartTests.Descendants(form).OfType<Button>().Single(b => b.Text == button).PerformClick();
+            var buttons = StartTests.Descendants(form).OfType<Button>().ToList();
+            var matches = buttons.Where(b => b.Text == button).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException($"Expected one button \"{button}\" but found {matches.Count}; buttons: {Listed(buttons.Select(b => b.Text))}.");
+            matches[0].PerformClick();
+        }
+
+        /// <summary>The items quoted and joined by commas, or "none" when there are none.</summary>
+        private static string Listed(System.Collections.Generic.IEnumerable<string> items)
+        {
+            var quoted = items.Select(i => "\"" + i + "\"").ToList();
+            return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
+        }
+
+        /// <summary>The single file matching the pattern in the folder; otherwise the message lists the folder's files.</summary>
+        private static string Written(string folder, string pattern)
+        {
+            var files = Directory.GetFiles(folder, pattern);
+            if (files.Length != 1)
+                throw new InvalidOperationException($"Expected one file {pattern} in {folder} but found {files.Length}; folder holds: {Listed(Directory.GetFiles(folder).Select(f => Path.GetFileName(f)))}.");
+            return files[0];
+        }
+
+        /// <summary>
+        /// An inline-string cell's text, or any other cell's v element parsed as an invariant-culture
+        /// double; when neither can be read the message names the workbook and the cell.
+        /// </summary>
+        private static object CellValue(string xlsx, XElement c)
+        {
+            var r = (string)c.Attribute("r");
+            if ((string)c.Attribute("t") == "inlineStr")
+                return c.Descendants(X + "t").Single().Value;
+            var v = c.Element(X + "v");
+            if (v == null)
+                throw new InvalidOperationException($"Cell {r} in {xlsx} has no value.");
+            if (!double.TryParse(v.Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out var value))
+                throw new FormatException($"Cell {r} in {xlsx} holds \"{v.Value}\", which is not a number.");
+            return value;
         }
 
         /// <summary>The sheet's cells as reference to value (numbers as double), and its merged ranges.</summary>
@@ -52,11 +99,12 @@
             // xl/worksheets/.
             using (var zip = ZipFile.OpenRead(xlsx))
             {
-                var sheet = XDocument.Load(zip.Entries.Single(e => e.FullName.StartsWith("xl/worksheets/")).Open());
-                // Keys are references such as "C3"; inline-string cells give their text, and any
-                // other cell's v element is parsed as an invariant-culture double.
-                var cells = sheet.Descendants(X + "c").ToDictionary(c => (string)c.Attribute("r"),
-                    c => (string)c.Attribute("t") == "inlineStr" ? (object)c.Descendants(X + "t").Single().Value : double.Parse(c.Element(X + "v").Value, System.Globalization.CultureInfo.InvariantCulture));
+                var sheets = zip.Entries.Where(e => e.FullName.StartsWith("xl/worksheets/")).ToList();
+                if (sheets.Count != 1)
+                    throw new InvalidOperationException($"Expected one worksheet in {xlsx} but found {sheets.Count}; entries: {Listed(zip.Entries.Select(e => e.FullName))}.");
+                var sheet = XDocument.Load(sheets[0].Open());
+                // Keys are references such as "C3"; values are read as CellValue describes.
+                var cells = sheet.Descendants(X + "c").ToDictionary(c => (string)c.Attribute("r"), c => CellValue(xlsx, c));
                 return (cells, sheet.Descendants(X + "mergeCell").Select(m => (string)m.Attribute("ref")).ToArray());
             }
         }
@@ -80,7 +128,7 @@
                     Assert.Contains(Logging.Items, l => l.Method == "ExportToExcel" && l.Severity == Severity.Error);
                     Assert.True(form.Visible);
                     // The workbook is named data_ plus fourteen digits, in the data folder.
-                    var xlsx = Directory.GetFiles(ws["data"], "data_*.xlsx").Single();
+                    var xlsx = Written(ws["data"], "data_*.xlsx");
                     Assert.Matches(@"data_\d{14}\.xlsx$", xlsx);
                     var (cells, merges) = ReadSheet(xlsx);
                     // Row 1 holds group titles, row 2 compound names and row 3 column titles, so
@@ -115,7 +163,7 @@
                     form.LoadData("data", false, true, false);
                     Click(form, "Export to Excel");
 
-                    var (cells, merges) = ReadSheet(Directory.GetFiles(ws["data"], "data_*.xlsx").Single());
+                    var (cells, merges) = ReadSheet(Written(ws["data"], "data_*.xlsx"));
                     // two Sample columns stay apart; nine Compound columns and three of each compound merge
                     Assert.Equal(new[] { "C1:K1", "C2:E2", "F2:H2", "I2:K2" }, merges.OrderBy(m => m.Length).ThenBy(m => m));
                     Assert.Equal(new object[] { "Sample", "Sample", "Compound", "Ethane", "Methane", "Propane" },
@@ -146,7 +194,7 @@
 
                     // An error is logged, yet the CSV is still written and copied.
                     Assert.Contains(Logging.Items, l => l.Method == "ExportToLims" && l.Severity == Severity.Error);
-                    var csv = Directory.GetFiles(ws["data"], "data*.csv").Single();
+                    var csv = Written(ws["data"], "data*.csv");
                     Assert.Matches(@"data\d{14}\.csv$", csv);
                     // Run4 is selected but has no lines, and Run2 has no Propane line; the C1-C2
                     // values are Methane plus Ethane, as in 10.07 + 19.85 = 29.92.
